When an incremental sync cannot be completed because the server lists an item that is neither cached nor sent, the cache is still left half updated, with entries dropped or replaced and no record of it. A sync that reports failure should leave the cached items exactly as they were, so readers never see unrecorded changes.

The sync works directly on _dictValues. It removes every key missing from listRemotePKs, upserts every item in signalX.ListTags, and only then asks whether some remote key is still absent. If one is, it returns false before _lastCacheChange is assigned. By that point the removals and upserts have already happened, so the dictionary has moved on while the change record still describes an earlier state. Anything that relies on the record to learn what changed is never told about those keys.

Suppose the cache holds {1,2,3}, and the signal lists {1,3,4} but carries only item 3. At present 2 is removed, 3 is overwritten, 4 turns out to be missing, and the result is false with {1,3} left behind and nothing recorded. With the check done first, 4 is found to be neither cached nor sent, the result is still false, and the cache keeps {1,2,3} with its old item 3. If the signal carries item 4 instead, both orders return true, end with {1,3,4}, and record 2 as removed and 4 as changed.

The answer can be known before anything is touched. Removal only takes keys the server does not list, so it can never make a listed key absent, and a listed key is present afterwards exactly when it was cached already or is among the sent items. Subtracting both sets from listRemotePKs therefore gives the same true or false as today. I prefer this to recording the partial change on failure, because that would also store the new LastRefreshServerTime for data that is incomplete. Copying the dictionary and restoring it would work too, but it is more machinery for a question that can be settled up front.

The sent items have to be cast into a list before the check, and the upsert loop can reuse that list. GetPrimaryKey then runs a second time per item, which is harmless: caches such as ProviderCache and ClinicCache simply return a number from the model. An empty remote list still passes the check and clears out whatever is cached, apart from any items sent. A test should pin down the failing example, checking the false result, the untouched keys, the old item 3 and the unchanged record, and the successful example beside it.

@@ -61,6 +61,15 @@
                         LastRefreshServerTime = signalX.TimeRefreshed
                     };
                     List<long> listRemotePKs = signalX.ListPrimaryKeys;
+                    List<TCacheObject> listCacheObjects = signalX.ListTags.Cast<TCacheObject>().ToList();
+                    // A remote key that is neither cached nor sent with this signal cannot be
+                    // filled in here. This is checked before anything is modified, so that a false
+                    // return leaves both the cached items and the change record as they were.
+                    if (listRemotePKs.Except(_dictValues.Keys).Except(listCacheObjects.Select(x => GetPrimaryKey(x))).Any())
+                    {
+                        //Cache is not in sync.  Needs to be full refreshed
+                        return false;
+                    }
                     // Any cached key missing from the server's key list counts as removed: local
                     // {1,2,3} with remote {1,3} removes 2.
                     cacheChange.ListRemovedPKs = _dictValues.Keys.ToList().FindAll(x => !listRemotePKs.Contains(x));
@@ -68,20 +77,11 @@
                     {
                         _dictValues.Remove(pkCur);
                     }
-                    foreach (TCacheObject cacheObject in signalX.ListTags.Cast<TCacheObject>().ToList())
+                    foreach (TCacheObject cacheObject in listCacheObjects)
                     {
                         long pk = GetPrimaryKey(cacheObject);
                         cacheChange.ListChangesPKs.Add(pk);
                         _dictValues[pk] = cacheObject;
-                    }
-                    List<long> listLocalKeys = _dictValues.Keys.ToList();
-                    // If a remote key is still absent after the upserts, the signal did not carry
-                    // that item. The method returns false without recording the change, and the
-                    // removals and upserts already applied stay in place.
-                    if (listRemotePKs.Any(x => !listLocalKeys.Exists(y => x == y)))
-                    {
-                        //Cache is not in sync.  Needs to be full refreshed
-                        return false;
                     }
                     _lastCacheChange = cacheChange;
                     return true;
